The settings overlay gets out of step with its surroundings. If it is cleared from outside or replaced by a newer one, whoever awaits ShowSettingsOverlay waits forever. If data recovery or the locked-files overlay appears while cache configuration has settings hidden, settings is still put back afterwards, underneath them. Settings opened during cache configuration is overwritten by the old one.

The wait should end whenever that settings overlay is gone for good, but not while it is only hidden. Hidden settings should return only if nothing has closed, cleared or replaced it meanwhile. Ordinary opening and closing stays as it is.

The settings slot is a plain property that anyone may assign. Its setter compares references, stores the value and raises two notifications, and that is all. ShowSettingsOverlay puts its overlay in that slot and then awaits a TaskCompletionSource which only the overlay's own CloseRequested event completes. So there are two separate ideas of "settings is gone": the slot no longer holds the overlay, and the overlay has asked to close. Nothing ties the first to the second.

That gap matters because the slot really is written from elsewhere. The search-in-this-folder action assigns null to SettingsOverlayViewModel directly, and the application-level view model awaits ShowSettingsOverlay(tabName). After such an assignment the overlay has left the slot and will probably never raise CloseRequested, so the await never finishes and whatever follows it never runs.

The same thing happens on replacement. Call ShowSettingsOverlay once and get overlay A, then call it again and get overlay B. Under the present lines the slot goes from A to B and the first task stays pending. If A did later raise CloseRequested, the first call would continue and set the slot to null unconditionally, which would take B off the screen.

The cache configuration method adds a third state. It keeps the settings overlay in a local variable, sets the slot to null, and writes the local back when it is done. While that local holds the overlay, no other method knows it exists. The locked-files method and both data-recovery methods look only at the slot before closing settings, find null and close nothing. When cache configuration ends, settings is put back regardless of what has appeared since, and it then sits under the recovery or locked-files overlay.

With values: settings A is open, cache configuration starts, and ShowDataRecoveryInProgressOverlay is called. Today the slot is null at that moment, so A is left alone; once cache configuration ends, the slot holds A while the recovery overlay is showing. With the new lines A is found among the hidden ones and its CloseCommand runs, its task ends, and when cache configuration ends there is nothing to restore, so the slot stays null.

I want one rule: a settings overlay is live while it is shown or set aside, and its ShowSettingsOverlay call ends exactly when it stops being live. The set-aside overlay therefore moves from a local variable to a field, and at most one of the slot and that field is filled at any time. Setting aside moves the overlay from one to the other, restoring moves it back, and any ordinary assignment to the property empties the field.

The simplest repair would be to complete the pending task whenever the slot changes. That is wrong here, because hiding settings for cache configuration also changes the slot, and the caller would be told that settings had closed while it was about to return. So I separate the two kinds of write. ReplaceSettingsOverlay only stores and notifies, with the same reference guard as now, and is used for hiding and restoring. The public setter uses it too, but additionally ends the call of whichever live overlay it supersedes.

Another route is to run CloseCommand from the setter on the outgoing overlay. I prefer not to. An assignment of null does not run that command today, and the command may carry effects of its own that a direct clear does not expect. Completing the waiting task is enough, since ShowSettingsOverlay returns a plain Task and its bool never reaches the caller.

For the bookkeeping, a single field for the current completion source is tempting, but it has an ordering trap: the setter needs the old source while the new call has already created its own, and a handler reacting to the notification could clear the slot before the new source is stored. A small dictionary from overlay to completion source avoids this. The entry is registered before the slot is assigned, and the call takes it out again when its wait is over, so the dictionary does not grow.

Ending a wait can run the continuation immediately, inside the setter. For that reason the setter ends the previous overlay last, once the new value is stored and announced. The resumed call then checks whether its overlay is still the one shown or set aside before it clears anything. In the A and B example, the first task completes as soon as B is assigned, A's continuation sees that B is in the slot, and B stays visible.

Settings opened during cache configuration follows from the same rule. Today A is hidden, B is opened, and when cache configuration ends the slot is overwritten with A, leaving B's task pending. Afterwards, assigning B empties the set-aside field and ends A's wait, so the restore step finds nothing and B remains. Likewise, assigning null while A is hidden now means settings does not return, where at present the assignment has no lasting effect because the slot is already null.

Two overlapping cache configurations also behave better for settings. The second call finds an empty slot, and at present it remembers null, so its end restores nothing. With the field, the second call leaves the set-aside overlay where it is and restores it when it ends. I do not alter how the first of two overlapping cache configurations itself finishes; that is a separate question from the state of settings.

The three methods that close settings first now share one helper, which looks at the slot and then at the set-aside field. It keeps the existing restriction to the concrete SettingsOverlayViewModel type and still goes through CloseCommand, so an open overlay is closed just as before. Existing tests close settings through that command and expect IsAnyOverlayVisible to be false straight away, and that still holds, because the clearing happens in the same continuation as now.

Tests should pin the task as well as the slot. After ShowSettingsOverlay, assigning null should leave the returned task completed; a second ShowSettingsOverlay should complete the first task and keep the second overlay. With cache configuration open, the first settings task should still be pending, and closing cache configuration should bring back the same instance. With recovery shown in between, the settings slot should be null at the end. Those cache cases depend on being able to construct and initialize that overlay in a test, which still has to be checked.

@@ -5,8 +5,9 @@
  * IsAnyOverlayVisible. Most Show methods create an overlay view model, put it in its slot, and
  * await a TaskCompletionSource that the overlay's CloseRequested event completes. They then clear
  * the slot, so the returned task ends when the user closes the overlay. Several of them first
- * close or temporarily remove an open settings overlay, so settings is never left showing under
- * them.
+ * close or temporarily set aside an open settings overlay, so settings is never left showing under
+ * them. The settings task also ends when its overlay is cleared or replaced through the property,
+ * but not while the overlay is only set aside.
  */
 using Common;
 using Common.Dialog;
@@ -142,15 +143,91 @@
             get => _mSettingsOverlayViewModel;
             set
             {
-                // Reference comparison. Assigning the same instance again raises no notifications.
-                // The same guard is used by every overlay slot below.
-                if (_mSettingsOverlayViewModel == value)
-                {
-                    return;
-                }
-
-                _mSettingsOverlayViewModel = value;
-                OnPropertiesChanged(nameof(SettingsOverlayViewModel), nameof(IsAnyOverlayVisible));
+                // An overlay that is set aside counts as the previous one too. Any assignment,
+                // including null, means it must not come back later.
+                var previous = _mSettingsOverlayViewModel ?? _mSetAsideSettingsOverlayViewModel;
+                _mSetAsideSettingsOverlayViewModel = null;
+
+                ReplaceSettingsOverlay(value);
+
+                // Done last, because the waiting ShowSettingsOverlay call may resume right here and
+                // has to see the new value.
+                if (previous != value)
+                {
+                    EndSettingsOverlayWait(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes what is shown without ending the wait of the overlay that leaves the slot.
+        /// </summary>
+        private void ReplaceSettingsOverlay(IOverlayViewModel value)
+        {
+            // Reference comparison. Assigning the same instance again raises no notifications.
+            // The same guard is used by every overlay slot below.
+            if (_mSettingsOverlayViewModel == value)
+            {
+                return;
+            }
+
+            _mSettingsOverlayViewModel = value;
+            OnPropertiesChanged(nameof(SettingsOverlayViewModel), nameof(IsAnyOverlayVisible));
+        }
+
+        /// <summary>
+        /// Completes the ShowSettingsOverlay call that waits for the given overlay, if there is one.
+        /// </summary>
+        private void EndSettingsOverlayWait(IOverlayViewModel overlay)
+        {
+            if (overlay != null && _mPendingSettingsOverlays.TryGetValue(overlay, out var pending))
+            {
+                pending.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides an open settings overlay without closing it. An overlay that is already set aside
+        /// stays so.
+        /// </summary>
+        private void SetAsideSettingsOverlay()
+        {
+            if (_mSettingsOverlayViewModel == null)
+            {
+                return;
+            }
+
+            _mSetAsideSettingsOverlayViewModel = _mSettingsOverlayViewModel;
+            ReplaceSettingsOverlay(null);
+        }
+
+        /// <summary>
+        /// Shows the set-aside settings overlay again. Has no effect if it was closed, cleared or
+        /// replaced in the meantime.
+        /// </summary>
+        private void RestoreSettingsOverlay()
+        {
+            var overlay = _mSetAsideSettingsOverlayViewModel;
+            if (overlay == null)
+            {
+                return;
+            }
+
+            _mSetAsideSettingsOverlayViewModel = null;
+            ReplaceSettingsOverlay(overlay);
+        }
+
+        /// <summary>
+        /// Closes the settings overlay, whether it is shown or set aside. Only an overlay of the
+        /// concrete SettingsOverlayViewModel type is closed; the request goes through its
+        /// CloseCommand.
+        /// </summary>
+        private void CloseShownOrSetAsideSettingsOverlay()
+        {
+            var current = _mSettingsOverlayViewModel ?? _mSetAsideSettingsOverlayViewModel;
+            if (current is SettingsOverlayViewModel overlay)
+            {
+                overlay.CloseCommand.Execute(null);
             }
         }
 
@@ -274,12 +351,7 @@
             IUnlockFileCommand unlockCommand,
             string scopeDriveId = null)
         {
-            // Only a settings overlay of the concrete SettingsOverlayViewModel type is closed; the
-            // request goes through its CloseCommand.
-            if (SettingsOverlayViewModel is SettingsOverlayViewModel openSettings)
-            {
-                openSettings.CloseCommand.Execute(null);
-            }
+            CloseShownOrSetAsideSettingsOverlay();
 
             var viewModel = new LockedFilesOnDisconnectOverlayViewModel(
                 allDrives,
@@ -331,11 +403,20 @@
             // because this method returns a plain Task.
             overlayVM.CloseRequested += (sender, result) => tcs.TrySetResult(result.DialogResult ?? false);
 
+            // Registered before the slot is set, so that clearing or replacing the overlay ends
+            // this call from the first moment it is visible.
+            _mPendingSettingsOverlays[overlayVM] = tcs;
             SettingsOverlayViewModel = overlayVM;
 
             await tcs.Task;
 
-            SettingsOverlayViewModel = null;
+            _mPendingSettingsOverlays.Remove(overlayVM);
+
+            // A newer settings overlay may have taken over by now; that one is left alone.
+            if (_mSettingsOverlayViewModel == overlayVM || _mSetAsideSettingsOverlayViewModel == overlayVM)
+            {
+                SettingsOverlayViewModel = null;
+            }
         }
 
         public async Task<bool> TryCloseSettingsOverlay()
@@ -378,14 +459,10 @@
 
         public async Task<bool> ShowABCCacheConfigurationOverlay(string username, string actualCysavikDomain)
         {
-            // Remembers any settings overlay and removes it while the cache configuration is
-            // shown, then puts it back afterwards. It is removed without executing its close
-            // command.
-            var settingsOverlayVM = SettingsOverlayViewModel;
-            if (SettingsOverlayViewModel != null)
-            {
-                SettingsOverlayViewModel = null;
-            }
+            // Hides any settings overlay while the cache configuration is shown, without executing
+            // its close command. It is put back afterwards unless it was closed, cleared or
+            // replaced in between.
+            SetAsideSettingsOverlay();
 
             var overlayViewModel = new ABCCacheConfigurationOverlayViewModel(username, actualCysavikDomain);
             var tcs = new TaskCompletionSource<bool>();
@@ -399,10 +476,7 @@
             var overlayResult = await tcs.Task;
 
             ABCCacheConfigurationOverlayViewModel = null;
-            if (settingsOverlayVM != null)
-            {
-                SettingsOverlayViewModel = settingsOverlayVM;
-            }
+            RestoreSettingsOverlay();
 
             return overlayResult;
         }
@@ -414,10 +488,7 @@
         {
             if (DataRecoveryInProgressOverlayViewModel == null)
             {
-                if (SettingsOverlayViewModel as SettingsOverlayViewModel is { } overlayVM)
-                {
-                    overlayVM.CloseCommand.Execute(null);
-                }
+                CloseShownOrSetAsideSettingsOverlay();
 
                 DataRecoveryInProgressOverlayViewModel = new DataRecoveryInProgressOverlayViewModel();
             }
@@ -436,10 +507,7 @@
 
         public void ShowDataRecoveryFailureOverlay()
         {
-            if (SettingsOverlayViewModel as SettingsOverlayViewModel is { } overlayVM)
-            {
-                overlayVM.CloseCommand.Execute(null);
-            }
+            CloseShownOrSetAsideSettingsOverlay();
 
             var viewModel = new DataRecoveryCompletedOverlayViewModel();
             // Not awaited. The overlay clears its own slot when it requests closing, and a second
@@ -480,9 +548,21 @@
         #region Settings Overlay Variables
 
         /// <summary>
-        /// Each slot below holds the currently shown overlay, or null while that overlay is closed.
+        /// Each slot below holds the currently shown overlay, or null while that overlay is not shown.
         /// </summary>
         private IOverlayViewModel _mSettingsOverlayViewModel;
+
+        /// <summary>
+        /// The settings overlay hidden during cache configuration. Never set while the settings
+        /// slot itself is filled.
+        /// </summary>
+        private IOverlayViewModel _mSetAsideSettingsOverlayViewModel;
+
+        /// <summary>
+        /// The ShowSettingsOverlay calls that have not ended yet, by the overlay they wait for.
+        /// </summary>
+        private readonly Dictionary<IOverlayViewModel, TaskCompletionSource<bool>> _mPendingSettingsOverlays =
+            new Dictionary<IOverlayViewModel, TaskCompletionSource<bool>>();
 
         #endregion
 
